The rack outline that POV places is always the same width: the central tooth plus a single flank on either side. The neighbouring teeth are therefore only half there, and a drawing that needs to show more of the rack beside the gear cannot get it. Callers should be able to ask for the rolled cutter with a chosen number of flanks on each side, in proper alternating order and spacing. Asking for fewer than one flank should be refused with an out-of-range argument error. POV itself must keep returning the outline it returns today.

GetCutterShape builds one fixed outline. It takes the tooth flank and its mirrored counterpart, makes one shifted copy of each, and joins the four as next, tooth, opposite, previous. The next flank is the opposite flank moved right by twice RPUG(0), and the previous flank is the tooth flank moved left by the same amount. Nothing in the signature lets a caller ask for more, and POV passes on only its flag.

The consequence is that each neighbouring tooth is represented by the one flank that faces the central tooth. Its far flank never appears, and neither does anything beyond it. That is enough to see the gap next to the central tooth, but not to draw a wider piece of rack. A caller who wants that today has to take the rolled result and extend it by hand, although the unrolled flanks and their spacing are known only inside this class.

The four-flank outline already holds the rule needed to go further. Moving outwards on the right, the flanks alternate between opposite and tooth: opposite moved by one pitch, tooth moved by one pitch, opposite moved by two, and so on. On the left the roles swap and the shifts turn negative. If I number the positions outwards from one, odd positions use the flank that comes nearest on that side, even positions use the other, and the shift is (position + 1) / 2 pitches in integer division.

I count flanks rather than whole teeth. The present outline has one flank per side, which is half a neighbouring tooth, so a tooth count could not express it without a special case. With flanks, one means exactly the present shape, two completes the nearest neighbours, and three begins the next pair. It also keeps both ends of the outline symmetrical.

Take RPUG(0) as 1.5, the value used in the existing comment, and suppose for illustration that the tooth flank runs from x = 1.5 to x = 0.5 and the opposite flank is its mirror from -0.5 to -1.5. The present lines shift by 3, so the next flank runs from 2.5 to 1.5, the previous one from -1.5 to -2.5, and the whole outline spans 2.5 to -2.5. Asking for one flank per side under the new lines gives position one on each side, a shift of one pitch, and the same four flanks in the same order.

With three flanks per side and the same numbers, the right side is joined from the outside in: opposite moved by 6, tooth moved by 3, opposite moved by 3. Then come the two central flanks, followed on the left by tooth moved by -3, opposite by -3 and tooth by -6. That is eight flanks, running from 5.5 down to -5.5, and each one begins where the previous one ends or further to the left. The walk from far right to far left matters because the result is a single polyline; appending the extra flanks at the end would make the line jump back across the drawing.

The request comes through a separate public method, and POV forwards to it with a count of one. POV is an override, so its signature belongs to the base contract and I leave it alone. A settable property on the simulation is the other obvious route, since QDQT is already exposed with display attributes, but the width of a drawing is a choice made per request, not a manufacturing parameter. A mutable property would also alter what POV returns for everyone sharing the object. FSD and RZD are both sealed classes deriving from DZD, so they inherit the new method without any work. If either overrides POV itself, its override is not consulted by the wider request; that still has to be checked.

The cache has to change along with the shape. The key currently holds only the flag, so the first width requested would be handed out for every later width. Adding the count gives keys such as "True1" and "True3", and each combination is built once. This also changes the key text for the ordinary outline. The key is composed inside a private method, so probably nothing else looks it up by name, but a quick search for the prefix is worth doing.

A count of zero or below needs a decision. Zero could mean the central tooth alone, but the outline is started from the outermost right-hand flank, and at position zero the shift formula yields no movement at all, so it would produce a doubled central flank. I would rather refuse anything below one with an ArgumentOutOfRangeException before the cache is touched. There is no upper limit: the number of points grows linearly with the count, and the caller knows how much rack the picture needs.

Copying deserves care, because the central flanks now serve as the source for many neighbours. Every side flank is a new CEN made from its source before YVDG moves it, just as the present code treats its two neighbours, so the sources stay where they are. The pitch is read once from the tooth flank after INUG, which is when the present code reads it. The first side flank is already a fresh copy, so it can serve directly as the start of the combined outline.

Two comments stop being true and need rewording: the file header, which says the outline is cached per flag, and the remark on the key ending in "True" or "False". The comment on neighbouring teeth should explain the alternation instead of naming four flanks, while keeping the 1.5 example, since it makes the spacing easy to verify.

A test should pin down that POV and the wider request with a count of one return identical points for the same angle and flag. At angle zero, a count of three should yield twice as many points as a count of one, assuming ZXIT simply appends, with the outermost flanks two pitches from their sources. Requesting three and then one on the same object should still give the narrow outline, which guards the key. Finally, zero and a negative count should both throw.

@@ -1,8 +1,9 @@
 /*
  * Models a gear made by a rack cutter. The cutter outline is sampled from the GSM curve of
- * MQL.MOV, stretched to transverse coordinates, mirrored and repeated to each side, then cached
- * per flag. POV rolls that outline through an angle to place the cutter, and AOV relates tip and
- * base diameters to the working depth less QDQT.
+ * MQL.MOV, stretched to transverse coordinates, mirrored and repeated to each side for as many
+ * flanks as requested, then cached per flag and flank count. POV rolls the outline with one flank
+ * to each side through an angle to place the cutter, GetRolledCutter does so for a wider rack, and
+ * AOV relates tip and base diameters to the working depth less QDQT.
  */
 namespace CALLEMEX
 {
@@ -17,6 +18,11 @@
     [Description( "Rack Simulation Calculator")]
     public abstract class DZD : RSD
     {
+        /// <summary>
+        ///     Number of flanks that POV shows to each side of the central tooth.
+        /// </summary>
+        private const int StandardFlanksPerSide = 1;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DZD" /> class.
         /// </summary>
@@ -50,28 +56,34 @@
 
         public override bool IOV => true;
 
-        private CEN GetCutterShape( bool variant)
+        private CEN GetCutterShape( bool variant, int flanksPerSide)
         {
-            string key = "CutterShapeForDrawing" + variant.ToString();
-            // The key ends in "True" or "False", so each flag value has its own cached outline,
-            // built only on first request.
+            string key = "CutterShapeForDrawing" + variant.ToString() + flanksPerSide.ToString();
+            // The key ends in the flag and the flank count, as in "True1", so each combination has
+            // its own cached outline, built only on first request.
             if( !this.Cache.FT<CEN>( key, out CEN shape))
             {
                 CEN profilePoints = ( (GSM) this.MQL.MOV).SD( 80, 5, 1e-10, 1e-10);
                 CEN toothFlank = new CEN( profilePoints.Select( this.ToTransverse));
                 CEN oppositeFlank = VMN.IT( toothFlank);
                 toothFlank.INUG();
-                CEN nextFlank = new CEN( oppositeFlank);
-                // Neighbouring teeth are copies shifted by twice RPUG(0) of the flank: with 1.5,
-                // the opposite flank moves right by 3 and the tooth flank left by 3; all four are
-                // then joined as next, tooth, opposite, previous.
-                nextFlank.YVDG( new UZP( toothFlank.RPUG( 0) * 2.0, 0.0));
-                CEN previousFlank = new CEN( toothFlank);
-                previousFlank.YVDG( new UZP( -toothFlank.RPUG( 0) * 2.0, 0.0));
-                CEN combined = new CEN( nextFlank);
+                // Neighbouring teeth are copies shifted by multiples of twice RPUG(0) of the flank:
+                // with 1.5, they stand 3 apart. Going outwards, the right side starts with the
+                // opposite flank and the left side with the tooth flank, and both then alternate.
+                // All flanks are joined from the far right to the far left.
+                double pitch = toothFlank.RPUG( 0) * 2.0;
+                CEN combined = GetSideFlank( oppositeFlank, toothFlank, pitch, flanksPerSide);
+                for( int position = flanksPerSide - 1; position >= 1; position--)
+                {
+                    combined.ZXIT( GetSideFlank( oppositeFlank, toothFlank, pitch, position));
+                }
+
                 combined.ZXIT( toothFlank);
                 combined.ZXIT( oppositeFlank);
-                combined.ZXIT( previousFlank);
+                for( int position = 1; position <= flanksPerSide; position++)
+                {
+                    combined.ZXIT( GetSideFlank( toothFlank, oppositeFlank, -pitch, position));
+                }
 
                 this.Cache[ key] = shape = combined;
             }
@@ -81,7 +93,21 @@
 
         public override CEN POV(double P, bool TT)
         {
-            CEN cutterShape = this.GetCutterShape( TT);
+            return this.GetRolledCutter( P, TT, StandardFlanksPerSide);
+        }
+
+        /// <summary>
+        /// Places the cutter as POV does, with flanksPerSide flanks to each side of the central
+        /// tooth: 1 gives the outline of POV, 2 completes the nearest tooth on each side.
+        /// </summary>
+        public CEN GetRolledCutter( double P, bool TT, int flanksPerSide)
+        {
+            if( flanksPerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException( nameof( flanksPerSide));
+            }
+
+            CEN cutterShape = this.GetCutterShape( TT, flanksPerSide);
             CEN result = new CEN();
             double pitchHeight = this.NJQT / 2.0;
             double rollRadius = this.NJQT / 2.0 - this.QDQT;
@@ -107,5 +133,16 @@
         {
             return new UZP( point.QOA / Math.Cos( this.RIV.MBO), point.ROA);
         }
+
+        /// <summary>
+        /// Copies the flank at a position counted outwards from 1: odd positions use oddFlank, even
+        /// ones evenFlank, and positions 1 and 2 are shifted by one pitch, 3 and 4 by two.
+        /// </summary>
+        private static CEN GetSideFlank( CEN oddFlank, CEN evenFlank, double pitch, int position)
+        {
+            CEN flank = new CEN( position % 2 == 1 ? oddFlank : evenFlank);
+            flank.YVDG( new UZP( ( position + 1) / 2 * pitch, 0.0));
+            return flank;
+        }
     }
 }
